The span helpers in DateTimeUtils each handle "either argument order" in their own way. Hours and days take the absolute value of a signed difference, while months swaps the two dates in place and then works with the reused parameter names. The months comment has to explain which parameter ends up holding which date. That makes these helpers harder to read and to extend. I want one shared notion of "earlier date and later date" that every span uses, with clearer names. Every result must stay exactly as it is today, because the workflow scheduler depends on these counts.

Today the four span helpers in DateTimeUtils answer "how many whole units lie between a and b, whichever comes first" in two different ways. TotalHoursBetween and TotalDaysBetween subtract b from a, read TotalHours or TotalDays from the possibly negative TimeSpan, pass it through Math.Abs and cast to int. TotalWeeksBetween divides the day count by 7. TotalMonthsBetween cannot use a TimeSpan at all, because months are a calendar count. So it swaps the arguments with a tuple assignment when a is earlier than b, and from then on treats a as "the later date" and b as "the earlier date". Its comment has to spell that out ("Puts the later date in a") before explaining the off-by-one rule.

Nothing is wrong in the results, but the intent is split. One method expresses symmetry as an absolute value and the other as a reassignment of its own parameters. A reader of the months arithmetic has to keep in mind that a and b no longer mean what the signature says. If a years helper or another unit is ever wanted, there is no single place that defines the ordering to build on. The workflow scheduler calls all four helpers with the current time first and a stage's schedule start second. It computes years as months divided by 12. So these methods are central enough that they should read plainly.

My plan is a small private helper that returns the two dates as a named earlier/later pair. A second helper returns the absolute TimeSpan as the later minus the earlier. Hours and days cast that span's TotalHours and TotalDays to int. Months deconstructs the pair into locals called earlier and later and does its arithmetic on those names. The parameters are never reassigned. Weeks keeps delegating to days. The public signatures stay the same, so every existing call compiles and binds as before.

I considered calling TimeSpan.Duration() on the difference instead of going through the ordering helper. That would tidy hours and days but leave months with its own swap, so the two mechanisms would remain. Routing everything through one ordering function is what removes the duplication. I also considered adding a TotalYearsBetween while here. That adds behaviour rather than simplifying, so I leave it out.

Equivalence needs checking carefully. For hours and days, later minus earlier is exactly the absolute value of a minus b in ticks. A TimeSpan's TotalHours and TotalDays are linear in ticks, so Math.Abs of the signed value equals the value computed from the non-negative span. The int cast truncates toward zero in both cases. DateTime subtraction and comparison both work on ticks and ignore Kind, as they do now. For months, the current code swaps only when a is strictly earlier than b. The new ordering treats a as earlier when a is less than or equal to b. The two differ only when the dates are equal, and then the pair is the same either way and the month count is 0.

Take a at Jan 1 00:00 and b at Jan 2 23:54. Today a minus b is minus 47.9 hours, Math.Abs gives 47.9 and the cast gives 47. With the new lines the pair is (Jan 1, Jan 2 23:54), the span is 47.9 hours and the cast again gives 47. Days gives 1 and weeks gives 0 in both versions. For months, take a as Feb 14 and b as Jan 15 of the same year. Today no swap happens, the count is 1, and Jan 15 plus one month is Feb 15, which is later than Feb 14, so the result is 0. With the new lines earlier is Jan 15 and later is Feb 14, giving the same 1 then 0. Jan 31 to Feb 28 of a non-leap year gives 1 in both. AddMonths clamps to Feb 28, which is not later than Feb 28.

DateTimeUtils is a partial class, and at least one other part exists alongside this one. A private member named Order or Span could collide with something declared in another part. I therefore pick more specific names, EarlierThenLater and AbsoluteSpan. It still has to be checked that no other part of the class already declares them. Both helpers stay private, so nothing outside the class gains new surface.

The comments need attention. The summary above the hours helper currently talks about "absolute spans". I reword it to say that every span is measured from the earlier date to the later one, so order does not matter. The 47.9 hours and 13 days examples stay because they remain true. The months comment no longer says the later date is put in a, since that stops being true. It describes counting from earlier to later with the same Jan 15 to Feb 14 example. The SqlMin fields and IsValidSqlDateTime are untouched.

Tests should pin down symmetry and truncation. Each helper should return the same value for (a, b) and (b, a). Equal dates should give 0 for every unit. 47.9 hours should give 47 hours and 1 day. 13 days should give 1 week. Jan 15 to Feb 14 should give 0 months and Jan 15 to Feb 15 should give 1. Jan 31 to Feb 28 should give 1. A case spanning a year boundary, such as Nov 30 to Feb 28 of the next year, should give 3 because Nov 30 plus three months is Feb 28 (AddMonths gives Feb 28, not later than Feb 28). Writing that expectation out is exactly the kind of check the test should make explicit rather than assume.

Nothing else in the file depends on these internals. The only public behaviour is the four integer results, and they are unchanged for every input.

@@ -37,21 +37,31 @@
     public static bool IsValidSqlDateTime(this DateTime value) => value > SqlMin && value < SqlMax;
 
     /// <summary>
-    /// Absolute spans cut toward zero, in either argument order: 47.9 hours gives 47; weeks are
-    /// whole days divided by 7, so 13 days gives 1.
+    /// Every span is measured from the earlier date to the later one, so argument order does not
+    /// matter, and cut toward zero to whole units: 47.9 hours gives 47; weeks are whole days
+    /// divided by 7, so 13 days gives 1.
     /// </summary>
-    public static int TotalHoursBetween(DateTime a, DateTime b) => (int)Math.Abs((a - b).TotalHours);
-    public static int TotalDaysBetween(DateTime a, DateTime b) => (int)Math.Abs((a - b).TotalDays);
+    public static int TotalHoursBetween(DateTime a, DateTime b) => (int)AbsoluteSpan(a, b).TotalHours;
+    public static int TotalDaysBetween(DateTime a, DateTime b) => (int)AbsoluteSpan(a, b).TotalDays;
     public static int TotalWeeksBetween(DateTime a, DateTime b) => TotalDaysBetween(a, b) / 7;
 
     public static int TotalMonthsBetween(DateTime a, DateTime b)
     {
-        // Puts the later date in a, counts calendar months, then takes one off if adding them to b
-        // passes a: Jan 15 to Feb 14 counts 1, but Jan 15 plus one month is Feb 15, later than Feb
-        // 14, so 0.
-        if (a < b) (a, b) = (b, a);
-        var months = (a.Year - b.Year) * 12 + a.Month - b.Month;
-        return b.AddMonths(months) > a ? months - 1 : months;
+        // Counts calendar months from the earlier date to the later, then takes one off if adding
+        // them to the earlier passes the later: Jan 15 to Feb 14 counts 1, but Jan 15 plus one
+        // month is Feb 15, later than Feb 14, so 0.
+        var (earlier, later) = EarlierThenLater(a, b);
+        var months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+        return earlier.AddMonths(months) > later ? months - 1 : months;
+    }
+
+    private static (DateTime Earlier, DateTime Later) EarlierThenLater(DateTime a, DateTime b) =>
+        a <= b ? (a, b) : (b, a);
+
+    private static TimeSpan AbsoluteSpan(DateTime a, DateTime b)
+    {
+        var (earlier, later) = EarlierThenLater(a, b);
+        return later - earlier;
     }
 }
 
